When a font has no glyph for a character, the lookup by code comes back empty even if the font holds a near-identical one. Only the midline ellipsis and the Windows-1252 en and em dash codes are covered. Curly quotes, bullets or a euro sign arriving as Windows-1252 codes, and characters such as the no-break space, non-breaking hyphen or minus sign, are reported missing although a suitable glyph exists. Please have these common cases resolve to the closest character the font really has. Any code that finds a glyph today must keep that same glyph.

DisposeCommand is the lookup that turns a character code into a glyph index. It tries the code as given, then the same code shifted by 0xF000 for symbol fonts, and then has one special case: 0x22EF, the midline ellipsis, falls back to 0x2026. Everything else that is still at zero goes back to the caller as zero, which means no glyph.

ListDeployment carries two more special cases of the same sort. Codes 0x96 and 0x97 are treated as the Windows-1252 en dash and em dash, and looked up as 0x2013 and 0x2014 when the font does not map them directly. So the code already accepts that Windows-1252 bytes reach it where Unicode values are expected, but it only helps two of the codes between 0x80 and 0x9F. The curly quotes at 0x91 to 0x94, the bullet at 0x95, the euro at 0x80 and the ellipsis at 0x85 have exactly the same problem and get no help.

Take code 0x85 with a font that maps 0x2026 to glyph 107 and has nothing at 0x85 or 0xF085. Under the present lines the direct lookup misses, the symbol lookup misses, the code is not 0x22EF, and the result is 0. With the new lines the code is translated to 0x2026 and the result is 107. A font that does map 0xF085 still returns that glyph, because the symbol attempt stays ahead of the new step.

Take 0x2011, the non-breaking hyphen, with a font that only has the plain hyphen, 0x002D, at glyph 16. Today the result is 0 and the character is lost. Afterwards 0x2010 is tried first, misses, and 0x002D gives 16. This is why each entry holds an ordered list and not a single replacement: the nearest form should win when it exists, and the plainer one should serve when it does not.

The tempting place for all this is ListDeployment, next to the dash handling. I decide against it for two reasons. It runs before the 0xF000 attempt, so a symbol font with a glyph at 0xF085 and another at 0x2026 would start to return the second one, and that changes a result that is right today. It is also virtual, and both ServerTree and SolutionResolver override it, so anything added to the base body would probably not reach those fonts at all.

Putting the step at the end of DisposeCommand avoids both problems. It only runs when the index is still zero, so no code that resolves now can resolve differently. It asks for each candidate through ListDeployment, so every derived class answers from its own encoding. The existing 0x22EF case becomes one entry among the others, with the same target at the same point in the order.

The dashes keep their early position in ListDeployment for the same reason of order: a caller that gets the en dash for 0x96 ahead of a 0xF096 glyph must go on getting it. I only make that branch read its two Unicode values from the new Windows-1252 table, so that the mapping is written down once. For 0x96 the table gives 0x2013 and for 0x97 it gives 0x2014, which are the constants used there now. The two branches differ in nothing else, so they can become one.

The two tables work in sequence. A code from 0x80 to 0x9F is translated first and looked up; if the font lacks that character too, its own list of substitutes applies. So 0x92 becomes 0x2019 and, failing that, the straight apostrophe 0x0027. Five codes in the range have no Windows-1252 character: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. They hold zero in the table, and the helper returns 0 for them at once rather than looking up code zero, which a font could conceivably map to something.

I keep the substitute list short and limited to characters whose shape or meaning is really close: spaces, hyphens, dashes, quotes, the minus, the micro sign and Greek mu, the middle dot and bullet operator, and the ellipsis. Mapping the soft hyphen 0x00AD to a hyphen matches how the PDF WinAnsi encoding treats that code. I do not retry substitutes with the 0xF000 shift, because in a pictorial font the position for an apostrophe or a quote can hold an unrelated picture, and a wrong picture is worse than a missing glyph.

There is one limit I leave in place. For codes of 0x1000 and above the shifted lookup exceeds sixteen bits, and the cast to UInt16 in ListDeployment wraps it, so 0x2011 is also tried as 0x1011. If a font maps that value, its glyph is returned before any substitute is considered. Changing this would alter results that codes get today, which is outside this request.

The visible effect is that some codes which used to give zero now give a real index. EmulatorFactory fills its code to glyph table from this method and DeviceDictionary takes indices from it as well, so both see the same substitute for the same code. If some caller uses zero as the signal to switch to another font, it will now stay with the current font for these characters; that probably suits such close equivalents, but it still has to be checked. A stray 0x85 meant as a next-line control would also become an ellipsis, in line with how 0x96 and 0x97 are already read.

Tests should set an encoding with a small map and pin the following: 0x85 reaching 0x2026, 0x92 falling through to 0x0027, 0x2011 preferring 0x2010 over 0x002D, and 0x81 staying at 0. They should also check that 0x22EF, 0x96 and 0x97 behave as before, and that a glyph at 0xF085 wins over one at 0x2026. A code with no entry in either table must still give 0.

@@ -34,6 +34,34 @@
 		protected short _ascender;
 		protected short _descender;
 		private Dictionary<int, GlyphDefinition> _device;
+
+		// Unicode values of Windows-1252 codes 0x80 - 0x9F, zero marks a code without character.
+		private static readonly int[] _ansiCodes = new int[]
+		{
+			0x20AC, 0x0000, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+			0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0x0000, 0x017D, 0x0000,
+			0x0000, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+			0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0x0000, 0x017E, 0x0178
+		};
+
+		// Characters that can stand in for a missing one, the closest first.
+		private static readonly Dictionary<int, int[]> _substituteCodes = new Dictionary<int, int[]>
+		{
+			{ 0x00A0, new int[] { 0x0020 } }, // no-break space
+			{ 0x00AD, new int[] { 0x002D } }, // soft hyphen
+			{ 0x00B5, new int[] { 0x03BC } }, // micro sign
+			{ 0x00B7, new int[] { 0x2219 } }, // middle dot
+			{ 0x2010, new int[] { 0x002D } }, // hyphen
+			{ 0x2011, new int[] { 0x2010, 0x002D } }, // non-breaking hyphen
+			{ 0x2013, new int[] { 0x002D } }, // en-dash
+			{ 0x2014, new int[] { 0x2015, 0x2013, 0x002D } }, // em-dash
+			{ 0x2018, new int[] { 0x0027 } }, // left single quote
+			{ 0x2019, new int[] { 0x0027 } }, // right single quote
+			{ 0x201C, new int[] { 0x0022 } }, // left double quote
+			{ 0x201D, new int[] { 0x0022 } }, // right double quote
+			{ 0x2212, new int[] { 0x2013, 0x002D } }, // minus sign
+			{ 0x22EF, new int[] { 0x2026 } } // midline horizontal ellipsis
+		};
 
 		// Initializes a new instance.
 		internal DeviceResolver()
@@ -301,7 +329,7 @@
 			return 0;
 		}
 
-		// Gets index from font encoding for code.
+		// Gets index from font encoding for code, or for a close substitute if the font lacks it.
 		internal int DisposeCommand(int code)
 		{
 			// try exact index
@@ -313,16 +341,17 @@
 				// try from symbol platform as is
 				index = ListDeployment(0xF000 + code);
 			}
-			// midline horizontal ellipsis falls back to horizontal ellipsis
-			if (index == 0 && code == 0x22EF)
-			{
-				index = ListDeployment(0x2026);
+			// the font lacks the character itself, try the ones that can stand in for it
+			if (index == 0)
+			{
+				index = FindSubstitute(code);
 			}
 
 			return index;
 		}
 
-		// Gets index from font encoding for code - code.
+		// Gets index from font encoding for code - code. Apart from the two dashes below,
+		// substitutes are left to DisposeCommand, which tries the symbol platform first.
 		internal virtual int ListDeployment(int code)
 		{
 			// get index by code by index - symbol font - first 255 symbols
@@ -335,26 +364,46 @@
 				{
 					index = _fontEncoding.EncodingMap[(UInt16)code];
 				}
-				else if (code == 0x96) // fix for unicode implementation
-				{
-					// en-dash
-					if (_fontEncoding.EncodingMap.ContainsKey(0x2013) == true)
-					{
-						index = _fontEncoding.EncodingMap[0x2013];
-					}
-				}
-				else if (code == 0x97) // fix for unicode implementation
-				{
-					// em-dash
-					if (_fontEncoding.EncodingMap.ContainsKey(0x2014) == true)
-					{
-						index = _fontEncoding.EncodingMap[0x2014];
+				else if (code == 0x96 || code == 0x97) // fix for unicode implementation
+				{
+					// en-dash, em-dash
+					UInt16 dash = (UInt16)_ansiCodes[code - 0x80];
+					if (_fontEncoding.EncodingMap.ContainsKey(dash) == true)
+					{
+						index = _fontEncoding.EncodingMap[dash];
 					}
 				}
 			}
 
 			// Returns 0 when there is no encoding or no match, and callers read 0 as "not found",
 			// so glyph index 0 can never be reported as a real hit.
+			return index;
+		}
+
+		// Gets index of the closest available substitute for code, zero if there is none.
+		private int FindSubstitute(int code)
+		{
+			int index = 0;
+			if (code >= 0x80 && code <= 0x9F)
+			{
+				// Windows-1252 code used in place of the unicode value
+				code = _ansiCodes[code - 0x80];
+				if (code == 0)
+				{
+					return 0;
+				}
+				index = ListDeployment(code);
+			}
+
+			int[] substitutes;
+			if (index == 0 && _substituteCodes.TryGetValue(code, out substitutes) == true)
+			{
+				for (int i = 0; i < substitutes.Length && index == 0; i++)
+				{
+					index = ListDeployment(substitutes[i]);
+				}
+			}
+
 			return index;
 		}
 
